The column layout of the AdviceUserData table is spelled out separately for selecting rows, for reading them into the DHO, and for turning property names into column names. These copies must be kept in step by hand. If the select order changes without the read order, values land in the wrong fields, and a property missing from the name lookup silently gives null. The select order and the set of known properties should be stated once, with selecting, reading and name lookup all following it. The SQL text, the loaded values and the lookup results must stay as they are today.

The select side and the read side of this class agree only by convention. SelectFieldsForGroup appends a literal string of nine quoted column names, and FillDHOFromReader then reads nine values with currentColumn++, trusting that its statements stand in the same sequence. The comment above the reads admits it: reordering either list without the other puts values in the wrong fields. Nothing in the code enforces that.

The failure can also be quiet. RuleGuid, UserGuid and ExpressionGuid sit next to each other and are all read with GetGuid. If someone swaps two of them in the select string only, every read still succeeds by type, and each DHO carries a rule identifier where the user identifier belongs. A mix-up between Count and Value would more likely fail on conversion, but the Guid case gives no signal at all.

ColumnNameFromProperty is a third copy of the same knowledge. It switches over nine property names and returns the column for each, while ColumnNameFromEnum does the same job for enum values just above it. A property added to one and forgotten in the other makes the string lookup return null, which a caller probably discovers only when a filter or sort is built from it.

The cause is the same in all three places: the list of selected properties exists only implicitly, as a string, as a run of statements and as a set of case labels. So I want that list to exist as data, an array of AdviceUserDataProperty values in select order called s_selectedProperties, and I want the three places to work from it. An array fits because the order is the important part, which a dictionary does not promise.

I leave the enum switch as the source of the names rather than pairing each array entry with a string. The switch already answers exactly the question that the select list and the property lookup ask, and its behaviour for an unknown value or a foreign enum type can stay untouched. Moving the names into the array would mean rewriting that method too, for no additional safety. A short comment there records that two other methods now depend on it.

For the select list, each property is passed through ColumnNameFromEnum, wrapped in double quotes and joined with a comma and a space. The array starts with RecordNumber, GuidKey and RuleGuid and ends with Value, Revision and Timestamp, so the text comes out as the present literal, with Revision appearing as "LastUpdateCounter". That relies on the switch carrying the same nine pairs as the literal, and an exact string comparison in a test is the right way to hold it there.

For reading, I considered looping over the array with a switch that assigns each field. It would work, but it turns nine readable assignments into some forty lines. Asking the record for an ordinal by column name is another option, but base class columns come first in the same row, and a name shared with one of them could resolve to the wrong place. Keeping the nine assignments and computing each position from the array is smaller and stays positional.

So FillDHOFromReader remembers where its own columns begin, and a small helper, SelectPosition, gives each property's offset from there. With currentColumn at 0 after the base call, the present code reads Count from 5, Value from 6, the revision from 7 and Timestamp from 8, and leaves currentColumn at 9. The new code computes the same positions and sets currentColumn to 0 plus the array length, again 9. If the base class had consumed two columns, both would read Count from 7 and finish at 11.

The difference appears when the layout changes. Suppose Value moves ahead of Count. Today, changing only the select string makes GetInt32 read position 5, which now holds the text of Value. With the array, the same move puts Value at 5 and Count at 6 in the SQL, and SelectPosition returns 5 and 6 for them as well, so both fields are still filled correctly. There is no second sequence left to forget.

A property that FillDHOFromReader asks for but the array lacks needs a deliberate answer. Array.IndexOf returns -1, and adding that to the starting position would address the column just before this group, or a negative index when the group starts at 0. I don't want that to look like data, so SelectPosition throws an ApplicationException naming the property and the class, which is the exception type the group checks here already use. With the nine entries in place it never fires.

ColumnNameFromProperty becomes a walk through the array that compares each value's ToString() with the given name. The comparison is ordinal, so "Revision" still resolves to LastUpdateCounter, while "revision" gives null both before and after. A null name matches nothing and returns null, as the switch does now. I avoid Enum.TryParse because it also accepts numeric text such as "5", which would start producing a column name where callers get null today.

The cost is modest. Each loaded row performs nine short searches through a nine-element array, which should be negligible beside fetching the row. The string lookup formats enum names, which is slower than a compiled switch, but it probably runs when a query is built rather than for every row. The collection data source reaches this class through its shared Instance, so the array being static, readonly and never written to after initialisation matters: concurrent use needs no lock.

One thing to check before anyone reorders the array is how the readers are opened. The assignments run in the current select order, so positions are visited in ascending sequence exactly as now. If the framework opens readers with sequential access, a reordered array would make some reads step backwards, and the assignments would have to be moved too. That would be a visible failure rather than a swapped field, and it doesn't arise with the present order.

Tests should pin the exact select text for group 0, and the result of ColumnNameFromProperty for all nine names plus a wrong-case name, an unknown name and null. A fake record with a distinct value in each position, and different Guids for the four Guid columns, should confirm every field and the final currentColumn, once starting at 0 and once after some base columns if the base class can be made to supply them. Distinct Guids are essential there, since identical ones would hide the very mix-up this is meant to prevent.

@@ -86,6 +86,8 @@
         {
             string dbName = null;
 
+            // ColumnNameFromProperty and SelectFieldsForGroup take their column names from here,
+            // so every property in s_selectedProperties needs a case.
             // An enum value with no case here yields null. The cast throws if the value is of
             // another enum type.
             switch ((AdviceUserDataProperty)value)
@@ -137,35 +139,13 @@
 
             // Property names are matched case-sensitively, and an unknown name yields null.
             // Revision maps to LastUpdateCounter, not to a column of its own name.
-            switch (propertyName)
-            {
-                case "RecordNumber":
-                    dbName = "RecordNumber";
-                    break;
-                case "GuidKey":
-                    dbName = "GuidKey";
-                    break;
-                case "RuleGuid":
-                    dbName = "RuleGuid";
-                    break;
-                case "UserGuid":
-                    dbName = "UserGuid";
-                    break;
-                case "ExpressionGuid":
-                    dbName = "ExpressionGuid";
-                    break;
-                case "Count":
-                    dbName = "Count";
-                    break;
-                case "Value":
-                    dbName = "Value";
-                    break;
-                case "Revision":
-                    dbName = "LastUpdateCounter";
-                    break;
-                case "Timestamp":
-                    dbName = "Timestamp";
-                    break;
+            foreach (AdviceUserDataProperty property in s_selectedProperties)
+            {
+                if (property.ToString() == propertyName)
+                {
+                    dbName = ColumnNameFromEnum(property);
+                    break;
+                }
             }
 
             return dbName;
@@ -321,18 +301,20 @@
             // in the other group-based methods.
             if (groupNumber == 0)
             {
-                // Columns are read strictly in the order listed in SelectFieldsForGroup, starting
-                // after whatever the base class consumed. Reordering either list without the other
-                // puts values in the wrong fields.
-                userDataDHO.RecordNumber         = GetInt32(record, currentColumn++);
-                userDataDHO.GuidKey              = GetGuid(record, currentColumn++);
-                userDataDHO.RuleGuid             = GetGuid(record, currentColumn++);
-                userDataDHO.UserGuid             = GetGuid(record, currentColumn++);
-                userDataDHO.ExpressionGuid       = GetGuid(record, currentColumn++);
-                userDataDHO.Count                = GetInt32(record, currentColumn++);
-                userDataDHO.Value                = GetString(record, currentColumn++);
-                userDataDHO.MyRevision.RevisionNumber = GetUInt32(record, currentColumn++);
-                userDataDHO.Timestamp            = GetNullableDateTime(record, currentColumn++);
+                // This group's columns start after whatever the base class consumed. Each value is
+                // read from the position its property holds in s_selectedProperties, which is also
+                // the order SelectFieldsForGroup selects in.
+                int first = currentColumn;
+                userDataDHO.RecordNumber         = GetInt32(record, first + SelectPosition(AdviceUserDataProperty.RecordNumber));
+                userDataDHO.GuidKey              = GetGuid(record, first + SelectPosition(AdviceUserDataProperty.GuidKey));
+                userDataDHO.RuleGuid             = GetGuid(record, first + SelectPosition(AdviceUserDataProperty.RuleGuid));
+                userDataDHO.UserGuid             = GetGuid(record, first + SelectPosition(AdviceUserDataProperty.UserGuid));
+                userDataDHO.ExpressionGuid       = GetGuid(record, first + SelectPosition(AdviceUserDataProperty.ExpressionGuid));
+                userDataDHO.Count                = GetInt32(record, first + SelectPosition(AdviceUserDataProperty.Count));
+                userDataDHO.Value                = GetString(record, first + SelectPosition(AdviceUserDataProperty.Value));
+                userDataDHO.MyRevision.RevisionNumber = GetUInt32(record, first + SelectPosition(AdviceUserDataProperty.Revision));
+                userDataDHO.Timestamp            = GetNullableDateTime(record, first + SelectPosition(AdviceUserDataProperty.Timestamp));
+                currentColumn = first + s_selectedProperties.Length;
                 // A row just loaded matches the database, so the DHO is marked unchanged and is
                 // not written back unless edited.
                 userDataDHO.IsUnchanged = true;
@@ -361,9 +343,9 @@
             // specific segments
             if (groupNumber == 0)
             {
-                // The order of this list fixes the read order in FillDHOFromReader.
-                // LastUpdateCounter is loaded into the revision used by the concurrency check.
-                selectCols += "\"RecordNumber\", \"GuidKey\", \"RuleGuid\", \"UserGuid\", \"ExpressionGuid\", \"Count\", \"Value\", \"LastUpdateCounter\", \"Timestamp\"";
+                // FillDHOFromReader finds its values through the same s_selectedProperties order.
+                selectCols += string.Join(", ", Array.ConvertAll(s_selectedProperties,
+                    property => "\"" + ColumnNameFromEnum(property) + "\""));
             }
             else // error condition
             {
@@ -372,6 +354,24 @@
             }
 
             return selectCols;
+        }
+
+        /// <summary>
+        /// Finds where a property's column stands among the columns selected for group 0.
+        /// </summary>
+        /// <param name="property">Property of the DHO class.</param>
+        /// <returns>The zero-based position, not counting any base class columns.</returns>
+        private int SelectPosition(AdviceUserDataProperty property)
+        {
+            int position = Array.IndexOf(s_selectedProperties, property);
+            // A position of -1 would address a column in front of this group, so it is rejected.
+            if (position < 0)
+            {
+                throw new ApplicationException(
+                    string.Format("Property {0} is not selected by {1}.", property.ToString(), this.GetType().Name));
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -575,6 +575,21 @@
 
         #region Member Variables
 
+        // The properties loaded from the table, in the order their columns are selected and read.
+        // Revision stands for LastUpdateCounter, which the concurrency check relies on.
+        static private readonly AdviceUserDataProperty[] s_selectedProperties =
+        {
+            AdviceUserDataProperty.RecordNumber,
+            AdviceUserDataProperty.GuidKey,
+            AdviceUserDataProperty.RuleGuid,
+            AdviceUserDataProperty.UserGuid,
+            AdviceUserDataProperty.ExpressionGuid,
+            AdviceUserDataProperty.Count,
+            AdviceUserDataProperty.Value,
+            AdviceUserDataProperty.Revision,
+            AdviceUserDataProperty.Timestamp
+        };
+
         // Holds the singleton instance
         static private volatile AdviceUserDataDLO s_DLO;
 
